A collection reader always offers every document of its query. A caller that needs only the first few, or a slice further in, has to count for itself and simply stop asking, which leaves the rest of the reply unread.

Let a caller say how many leading documents to pass over and how many to return at most. Once the maximum is reached, the reader should report no more documents, request no further batch and finish the current reply. A maximum of zero returns nothing and sends no query. Negative counts are rejected, apart from one value meaning unlimited. Existing ways of creating a reader must behave as they do now.

The reader has one mode: everything. Its constructors take a connection, a database name, a collection name and optionally a list of columns, and nothing about how many documents are wanted. HasNextDocument answers whether another document is available in the response, and the header comment says that when a reply yields none and its header shows nonzero sequence and offset, a get-more request is sent for that offset. So the reader keeps going for as long as the caller keeps asking.

A caller that wants a slice can count in its own loop and walk away. The result would look right, but the reader never learns that the caller is done. Whatever remains of the current reply stays on the stream, and nothing inside the reader can tidy up, because from its point of view the next call might still come. That is why I want the bounds inside the reader rather than in each caller's loop.

The other candidate is to send the bounds with the query so that the server applies them. That would save traffic, especially for a large skip. But it changes the request bytes, and the meaning and order of the numeric arguments in the message builder would first have to be checked, since limits in wire protocols often have special cases for zero, one and negative values. I prefer to leave the request exactly as it is and apply both numbers to the documents as they arrive. The new constructor's comment says so plainly, so nobody expects a large skip to be cheap.

Two existing uses matter for compatibility. One creates the reader with just a connection, a database and a table, and the other also passes columns. Both forms have to keep compiling and keep returning every document. I therefore leave those signatures alone and let the four-argument constructor chain to a new six-argument one with a skip of 0 and NoLimit. The three-argument form already chains to the four-argument one in the header it has today, so it picks up the same defaults.

For the unlimited value I choose a named constant, NoLimit, equal to -1, rather than letting 0 mean unlimited. A caller that computes a limit and arrives at zero means zero documents, and turning that into the whole collection would be a nasty surprise. Any other negative limit, and any negative skip, throws ArgumentOutOfRangeException from the constructor, before anything touches the connection. That exception lives in System, so the file needs that import beside the ones it has.

The cleanest seam is HasNextDocument itself. Its present body does one thing, which is to get a document ready in rowBuffer, and both skipping and returning need exactly that. I keep that body whole as a private FetchDocument and put a small public HasNextDocument in front of it. The new method checks the limit, drops documents until the skip is satisfied, and then asks FetchDocument for the one to offer. With a skip of 0 and NoLimit it goes straight to FetchDocument and returns its answer.

Take a collection of ten documents read through the four-argument constructor. Today HasNextDocument offers all ten, and a caller who wants the third to the fifth must throw two away and stop on its own. With a skip of 2 and a limit of 3, the first HasNextDocument call fetches and drops two documents, bringing skippedDocuments to 2, and then returns true for the third. Three NextDocument calls hand out the third, fourth and fifth. The next HasNextDocument sees returnedDocuments at 3, equal to the limit, and returns false.

A short collection is the opposite case. With two documents, a skip of 5 and a limit of 3, the loop drops both, skippedDocuments stands at 2, and the third FetchDocument returns false. HasNextDocument returns that false at once. The caller sees an empty result, which is the right answer for a window that lies beyond the end, and no exception is involved.

Where to count is worth some care. If HasNextDocument counted, a caller that asked twice before taking a document would use up two places of its limit for one document. Counting in NextDocument, after rowBuffer.T() has produced the document, ties the number to what the caller actually received. Skipped documents are taken with the same T() call but go into their own counter, so they never eat into the limit.

I count returned documents only when a limit is set. An unlimited reader has no use for the number, and an int that grows for the length of an arbitrarily long read is a pointless way to meet an overflow. With a limit, the counter stops mattering once it equals an int, so it cannot run past the range in the loop that HasNextDocument controls.

Stopping early raises the question of the unread rest of the reply. Dropping the reader's reference would leave the connection's bookkeeping for that request in place. Making the stats call while bytes may still be arriving is riskier, since the receiving side probably still expects the stream to be there. So FinishReply reads the current stream until Read gives -1, throws the bytes away, and only then calls x with the value from the reply header, probably the state in which the existing read loop makes that call too.

After that FinishReply sets stream to null, so further HasNextDocument calls past the limit return false without reading anything. The same null check covers a limit of zero: LimitReached is true on the very first call, before FetchDocument has created a stream, so no query goes out and there is nothing to finish. This holds whatever the skip is, because the limit is checked first.

Two costs remain. Finishing the reply can wait for the rest of one batch, but never for a new one, because no get-more is sent once the limit is reached. And the tidying happens on the HasNextDocument call that returns false, so a caller that takes its last document and never asks again does not trigger it. An ordinary while loop does ask. If the server holds state for a result that was not read through, it probably has to expire there, just as it does when a caller abandons a reader today.

Tests should pin the window of third to fifth out of ten, a skip longer than the collection, and a skip with NoLimit returning everything after it. They should check that a limit of zero sends nothing, that repeated HasNextDocument calls do not consume the limit, and that reaching the limit in a result spanning several batches sends no further get-more and reads the current stream to its end. A skip of -1 and a limit of -2 should throw, and the two shorter constructors should still return every document.

@@ -4,8 +4,14 @@
  * ready or the stream ends. If a reply yields none and its header shows nonzero sequence and
  * offset, a get-more request is sent for that offset. NextDocument reads from rowBuffer, so it
  * must follow a HasNextDocument call that returned true.
+ *
+ * A reader can be restricted to a window of the result. Documents to skip are read and dropped
+ * before the first one is offered. Once the limit is reached, HasNextDocument reads the current
+ * reply to its end, sends no get-more request and returns false. With a limit of zero no query
+ * is sent at all.
  */
 using EvdeFen.Sql;
+using System;
 using System.IO;
 namespace MongoDbProvider
 {
@@ -32,6 +38,31 @@
 		private readonly string collectionName;
 
 		/// <summary>
+		/// Limit of a reader that returns every document.
+		/// </summary>
+		public const int NoLimit = -1;
+
+		/// <summary>
+		/// Number of leading documents to drop.
+		/// </summary>
+		private readonly int skip;
+
+		/// <summary>
+		/// Most documents to return, or NoLimit.
+		/// </summary>
+		private readonly int limit;
+
+		/// <summary>
+		/// Documents dropped so far.
+		/// </summary>
+		private int skippedDocuments = 0;
+
+		/// <summary>
+		/// Documents returned so far. Counted only when there is a limit.
+		/// </summary>
+		private int returnedDocuments = 0;
+
+		/// <summary>
 		/// Row buffer.
 		/// </summary>
 		private RowBuffer rowBuffer = null;
@@ -47,8 +78,23 @@
 		/// These columns become the select list of the statement whose header and footer bytes form
 		/// the query.
 		/// </summary>
-		public ResultSetReader2(ServerConnection connection, string databaseName, string collectionName, SqlCollection<SqlColumn> columns) : base()
-		{
+		public ResultSetReader2(ServerConnection connection, string databaseName, string collectionName, SqlCollection<SqlColumn> columns) : this(connection, databaseName, collectionName, columns, 0, NoLimit)
+		{
+		}
+
+		/// <summary>
+		/// Reads a window of the result: the first skip documents are dropped and at most limit
+		/// documents are returned after them. Both are applied by this reader, not by the server.
+		/// Pass NoLimit to return every document after the skipped ones.
+		/// </summary>
+		public ResultSetReader2(ServerConnection connection, string databaseName, string collectionName, SqlCollection<SqlColumn> columns, int skip, int limit) : base()
+		{
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException("skip");
+			if (limit < 0 && limit != NoLimit)
+				throw new ArgumentOutOfRangeException("limit");
+			this.skip = skip;
+			this.limit = limit;
 			this.connection = connection;
 			this.columns = columns;
 			this.databaseName = databaseName;
@@ -67,9 +113,39 @@
 		private StreamBuffer stream = null;
 
 		/// <summary>
-		/// Whether another document is available in the response.
+		/// Whether another document is available in the response, after the skipped documents and
+		/// within the limit.
 		/// </summary>
 		public bool HasNextDocument()
+		{
+			if (LimitReached())
+			{
+				FinishReply();
+				return false;
+			}
+			while (skippedDocuments < skip)
+			{
+				if (!FetchDocument())
+					return false;
+				rowBuffer.T();
+				skippedDocuments++;
+			}
+			return FetchDocument();
+		}
+
+		/// <summary>
+		/// Whether the caller has received as many documents as it asked for.
+		/// </summary>
+		private bool LimitReached()
+		{
+			return limit != NoLimit && returnedDocuments >= limit;
+		}
+
+		/// <summary>
+		/// Gets a document ready in rowBuffer, whether it is to be skipped or returned. Returns
+		/// false if there is none.
+		/// </summary>
+		private bool FetchDocument()
 		{
 			int requestId;
 			SqlSelectStatement statement;
@@ -121,6 +197,22 @@
 		}
 
 		/// <summary>
+		/// Reads the current reply to its end and drops the bytes, so that a reader stopped by its
+		/// limit leaves no half-read stream behind.
+		/// </summary>
+		private void FinishReply()
+		{
+			// No stream means that no query was sent or that the reply is already finished.
+			if (stream == null)
+				return;
+			while (stream.Read(readBuffer) != -1)
+			{
+			}
+			connection.GetStats().x(replyHeader.GetOwner().w());
+			stream = null;
+		}
+
+		/// <summary>
 		/// Reads all the data from the rec stream
 		/// </summary>
 		private void ReadResponse(StreamBuffer source)
@@ -150,6 +242,8 @@
 		public ElementNode NextDocument()
 		{
 			ElementNode document = rowBuffer.T();
+			if (limit != NoLimit)
+				returnedDocuments++;
 			return document;
 		}
 	}
